Every save of a shipment throws away all of its code reservation rows and writes them again, even when only one code, or none, has changed. The cost of a small save therefore grows with the number of reserved codes. It also stamps every row's `UpdatedAt` with the time of the latest save, so the column cannot tell when a reservation last changed.

A save should write reservation rows only for codes whose reservation differs from what is stored. Other codes keep their rows and `UpdatedAt`. Conflict errors, stored values and the all-or-nothing save stay as they are.

`WriteProjectionsAsync` treats its four tables alike. It loops over a fixed array of names, issues a `DELETE` by `ShipmentId` for each, and later inserts everything from the in-memory shipment. For `ShipmentCodeReservations` that means one insert per entry in `shipment.CodeReservations` on every save, whatever the save was about.

There are two consequences. The first is write volume: a shipment can carry as many reservation rows as it has unit codes, so this is probably the largest of the four tables per shipment, and a save that only moves a stop's status pays for all of it. The second is lost information. The `now` string computed in `SaveAsync` goes to every reservation row written in that save, and since all of them are written, all of them carry the time of the last save. The column looks like a per-reservation timestamp and is really a copy of the shipment's own.

Take a shipment with codes A, B and C, first saved at 09:00. At 11:00 only B's status changes and the shipment is saved again. Under the present lines the three rows are deleted, three are inserted, and all three say 11:00. With the new lines the stored rows are read, only B turns out to differ, one delete and one insert run, and A and C still say 09:00. If the 11:00 save changes no reservation at all, the present lines still do three inserts, while the new ones do one `SELECT` and no writes to this table.

I confine this to code reservations. Stops, lines and allocations keep the delete-and-reinsert treatment. Line rows in particular depend on more than the line itself, because the committed quantity is computed from the shipment, and nothing in what I am changing suggests that those three tables hold a per-row time that a rewrite destroys. The reservation table is where the rewrite does harm, so that is where a comparison earns its keep.

The tempting shortcut is an upsert keyed on shipment and code, with a condition that skips identical rows. That needs a unique key on exactly those columns, and I can't assert one: a code that was released and then reserved again could plausibly appear twice in one shipment, once inactive and once active, if the index covers active rows only. The schema would have to be checked first. Comparing in C# and working per code avoids depending on it.

So the unit of comparison is the code, not the row. `ChangedCodes` groups stored and wanted rows by code with ordinal comparison, takes the union of the keys, and keeps each code whose two groups are not the same collection of rows. For such a code all of this shipment's rows are deleted and the wanted ones inserted. If a code does have two rows and one of them changes, both get the new timestamp. That is a small imprecision, and I accept it in exchange for not having to address a single row by its values.

The group comparison has to be exact even with repeated rows. Removing each wanted row from a copy of the stored group, and requiring every removal to succeed and nothing to be left over, gives that without caring about order. A code on only one side falls out naturally: an empty stored group makes the first removal fail, and an empty wanted group leaves something over. Either way the code counts as changed, and a code that has disappeared from the shipment is deleted and not reinserted.

To compare like with like I introduce a small record, `CodeRow`, holding the column values other than the shipment id and the timestamp. Both sides are expressed in it, and the insert takes its values from the same record. This matters more than tidiness. If the comparison and the insert each did their own conversion of the reservation id or the status, they could drift apart, and then rows would either be rewritten for ever or wrongly left alone. The reservation id stays nullable, so two missing ids compare equal, and `ExecAsync` is already handed a nullable value for it today.

Order of operations needs care in two places. All deletes run before any insert, so the unique indexes never see an old row of this shipment beside its replacement, which is the guarantee the existing comment gives for the bulk delete. The inserts then follow the order of `shipment.CodeReservations`, so when several codes clash with other shipments the error still names the first of them in that order.

The other place is when the stored rows are read. I read them after the stop, line and allocation rows have been deleted and rewritten, not at the top of the method. If the schema happened to cascade deletes from lines to reservations, an early read would report rows that no longer exist, and the comparison would leave them missing. Reading late means the comparison always sees what is really in the table. In the cascading case everything would simply be inserted again, which is correct data with today's timestamps.

The conflict path keeps its meaning. A constraint failure with code 19 on an insert still becomes the `allocation.code_reserved_elsewhere` domain exception. Skipping the insert of an unchanged row hides no clash, because that row is in the table already and so satisfies whatever the indexes demand. A clash can only come from a code that is new or different here, and those are still inserted.

Concurrency is no weaker either. The stored rows are read on the same lease that the other projection writes use, inside the save, so there is no gap in which another save could alter them between the read and the writes. I also compare against the table and not against some remembered earlier state of the shipment, so a row that had drifted from the state for any reason is put right on the next save. The reader must be closed before the deletes start, and putting the read in its own method that returns a list takes care of that.

Callers see no difference in signature or registration: the agent and the test rig both register this class as the `IShipmentRepository` singleton, and that stays valid. What does change for anyone reading the table directly is that `UpdatedAt` can now be older than the shipment's. Something that selects reservations by that column to find recently saved shipments would see fewer rows. I think that unlikely, but it is worth a search before merging. The comments that describe a full rewrite have to be corrected as well.

Tests should pin the timestamps and not only the contents. Save a shipment with three codes, change one, save again, and check that two rows keep their `UpdatedAt` while the third moves. Further cases: a save with no reservation change leaves every row as it was, a dropped code loses its row, an added code gains one, a reservation without a reservation id counts as unchanged, and a code held by another shipment still raises the same exception and leaves the stored rows untouched.

@@ -4,7 +4,8 @@
  * Every read goes through Restore, which rebuilds the shipment from the State JSON and takes its
  * version from the Version column. SaveAsync runs a single transaction delegate: it inserts the
  * shipment, or updates it only at the expected version. It then deletes and rewrites the stop,
- * line, allocation and code-reservation rows, and for shipped or delivered shipments writes the
+ * line and allocation rows, rewrites the code-reservation rows of only those codes whose
+ * reservation changed, and for shipped or delivered shipments writes the
  * dispatch ledger if none exists yet. SQLite constraint failures on lines and code reservations
  * are turned into domain exceptions carrying operator-facing messages.
  */
@@ -138,7 +139,7 @@
         // updated with WHERE Version = 3 and written as 4.
         var newVersion = shipment.Version + 1;
         // One timestamp serves the shipment row's UpdatedAt and every code reservation row written
-        // in this save.
+        // in this save. Reservations that did not change are not written and keep their own.
         var now = SqliteDatabase.ToDb(DateTimeOffset.UtcNow);
 
         await db.InTransactionAsync(async () =>
@@ -204,7 +205,8 @@
     }
 
     /// <summary>
-    /// Replaces the shipment's projection rows.
+    /// Replaces the shipment's stop, line and allocation rows, and brings its code reservation rows
+    /// up to date where they differ.
     /// </summary>
     private static async Task WriteProjectionsAsync(
         SqliteLease lease,
@@ -215,10 +217,10 @@
         var id = shipment.Id.ToString();
 
         // Old rows for this shipment are removed before reinserting. The unique indexes therefore
-        // see only other shipments' rows, and a shipment re-saving its own reservations does not
-        // collide with itself. Table names come only from this fixed array.
-        foreach (var table in new[]
-                 { "ShipmentStops", "ShipmentLines", "ShipmentAllocations", "ShipmentCodeReservations" })
+        // see only other shipments' rows, and a shipment re-saving its own allocations does not
+        // collide with itself. Table names come only from this fixed array. Code reservations are
+        // not in it: WriteCodeReservationsAsync replaces only the ones that changed.
+        foreach (var table in new[] { "ShipmentStops", "ShipmentLines", "ShipmentAllocations" })
         {
             await using var delete = lease.Command($"DELETE FROM {table} WHERE ShipmentId = $id;");
             delete.Parameters.AddWithValue("$id", id);
@@ -284,9 +286,43 @@
             }
         }
 
+        // Runs after the deletes above, so it compares against what the table really holds now.
+        await WriteCodeReservationsAsync(lease, shipment, now, ct);
+    }
+
+    /// <summary>
+    /// Brings the shipment's code reservation rows in line with its current reservations, writing
+    /// only the codes that differ. An untouched row keeps its UpdatedAt, so that column tells when
+    /// the code's reservation last changed rather than when the shipment was last saved.
+    /// </summary>
+    private static async Task WriteCodeReservationsAsync(
+        SqliteLease lease,
+        Shipment shipment,
+        string now,
+        CancellationToken ct)
+    {
+        var id = shipment.Id.ToString();
+        var stored = await ReadCodeRowsAsync(lease, id, ct);
+        var wanted = shipment.CodeReservations
+            .Select(c => new CodeRow(
+                c.Code, c.StopSequence, c.LineNo, c.ReservationId?.ToString(), c.Status.ToString(), c.IsActive))
+            .ToList();
+        var changed = ChangedCodes(stored, wanted);
+
+        // Every outdated row goes before the first insert, so the unique indexes never see an old
+        // row of this shipment next to its replacement.
+        foreach (var code in stored.Select(row => row.Code).Distinct(StringComparer.Ordinal))
+        {
+            if (!changed.Contains(code)) continue;
+            await ExecAsync(lease, """
+                DELETE FROM ShipmentCodeReservations WHERE ShipmentId = $id AND CodeIdentity = $code;
+                """, ct,
+                ("$id", id), ("$code", code));
+        }
+
         // Inactive reservations are written too, with IsActive = 0. ActiveCodeReservationsAsync
         // ignores them.
-        foreach (var code in shipment.CodeReservations)
+        foreach (var code in wanted.Where(row => changed.Contains(row.Code)))
         {
             try
             {
@@ -296,8 +332,8 @@
                     VALUES ($id, $code, $seq, $line, $res, $status, $active, $now);
                     """, ct,
                     ("$id", id), ("$code", code.Code), ("$seq", code.StopSequence),
-                    ("$line", code.LineNo), ("$res", code.ReservationId?.ToString()),
-                    ("$status", code.Status.ToString()), ("$active", code.IsActive ? 1 : 0),
+                    ("$line", code.LineNo), ("$res", code.ReservationId),
+                    ("$status", code.Status), ("$active", code.IsActive ? 1 : 0),
                     ("$now", now));
             }
             catch (SqliteException error) when (error.SqliteErrorCode == 19)
@@ -389,6 +425,58 @@
         await command.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>
+    /// One code reservation row as stored, without the shipment id and UpdatedAt. Comparison and
+    /// insert both use it, so what is compared is exactly what would be written.
+    /// </summary>
+    private sealed record CodeRow(
+        string Code,
+        int StopSequence,
+        int LineNo,
+        string? ReservationId,
+        string Status,
+        bool IsActive);
+
+    private static async Task<List<CodeRow>> ReadCodeRowsAsync(
+        SqliteLease lease,
+        string shipmentId,
+        CancellationToken ct)
+    {
+        await using var command = lease.Command("""
+            SELECT CodeIdentity, StopSequence, LineNo, ReservationId, Status, IsActive
+            FROM ShipmentCodeReservations WHERE ShipmentId = $id;
+            """);
+        command.Parameters.AddWithValue("$id", shipmentId);
+        var result = new List<CodeRow>();
+        await using var r = await command.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+            result.Add(new CodeRow(r.GetString(0), r.GetInt32(1), r.GetInt32(2),
+                r.IsDBNull(3) ? null : r.GetString(3), r.GetString(4), r.GetInt32(5) == 1));
+        return result;
+    }
+
+    /// <summary>
+    /// The codes whose stored rows are not the wanted ones, including codes present on one side only.
+    /// </summary>
+    private static HashSet<string> ChangedCodes(List<CodeRow> stored, List<CodeRow> wanted)
+    {
+        var before = stored.ToLookup(row => row.Code, StringComparer.Ordinal);
+        var after = wanted.ToLookup(row => row.Code, StringComparer.Ordinal);
+        return before.Select(g => g.Key)
+            .Union(after.Select(g => g.Key), StringComparer.Ordinal)
+            .Where(code => !SameRows(before[code], after[code]))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares regardless of order: each wanted row must use up one stored row, with none left over.
+    /// </summary>
+    private static bool SameRows(IEnumerable<CodeRow> stored, IEnumerable<CodeRow> wanted)
+    {
+        var left = stored.ToList();
+        return wanted.All(row => left.Remove(row)) && left.Count == 0;
+    }
+
     private static async Task<IReadOnlyList<Shipment>> ReadAllAsync(SqliteCommand command, CancellationToken ct)
     {
         // Shipments are restored in the order the query returns them.
